In the product catalog, a package's price is meant to be printed under the package's Formula or, failing that, under its name. CatalogModel documents Formula that way, yet a row whose formula is missing, empty or only blanks hands back exactly that, so the price can end up under a column with no heading. Reading Formula on such a row should give the package name. A real formula must come back exactly as it was set, and rows that carry no package name must keep reading as they do today. The comments should state the rule clearly.

The comment on Formula makes a promise: it is the column a package's price is printed under, the package's Formula, else its name. The member beneath it is a plain auto-property, so it returns whatever was put in and knows nothing of PackageName. The "else its name" half is therefore only true if every piece of code that fills a row has already made that choice. Nothing in the class enforces it, and the fallback depends on two values that both sit on the same row.

The rows are filled by the catalog queries, by column name. Those queries probably do some substitution of their own, which still has to be checked, but a substitution in a query commonly covers a null and lets an empty or blank text through. Rows are also built by hand: ProductCatalogViewModel creates CatalogModel objects with initializers. The class is the one point all of these pass through, so the rule belongs there.

Take a package with PackageName "Case" and Formula "". Today Formula reads "", and a heading taken from it is empty. With the rule in the getter it reads "Case". The same holds when Formula was never set: today it reads null, afterwards "Case". With PackageName "Case" and Formula "Per dozen", both the present property and the new one give "Per dozen".

I make the choice when Formula is read, not when it is set. Filling by column name gives no guarantee about which of the two values arrives first, and an object initializer can list them in either order too. A setter that looked at PackageName would find null whenever Formula came first and would store the wrong answer for good. A getter sees the finished row. It also means that a later change to PackageName is picked up, with no second copy of the name to keep in step.

A separate property for the heading would be the other obvious route, leaving Formula raw. I decide against it because Formula is already described as the printed column, and whoever reads it for that purpose would stay wrong until moved over. The cost is that the raw blank can no longer be read back from a row that has a package name. That matters only to code that uses Formula to detect a missing formula, or that writes it back to storage; I expect neither from a class described as a row of a screen, but a search for readers of Formula is worth doing before this goes in.

For what counts as missing, I treat null, empty and whitespace-only alike, since all three print as nothing. I do not trim a formula that has text in it: " Case " stays " Case ", because a reader may be matching that value against another row and a silent change of spacing could break the match. The name gets the same blank test before it is used. The model also serves catalogs, products, custom fields and price lists, and those rows need not have a package name; for them Formula returns what was set, so null stays null and "" stays "". Replacing "" by a null name would be a new result nobody wants.

The rest is small. Formula needs a backing field, which goes at the top of the class. The name, type and public setter of Formula stay, so filling by column name and initializers keep working as written. The class summary should say that Formula is the one field that may not read back as set, because a reader would otherwise assume plain storage throughout, and PackageName deserves a line on its second role.

A test should pin null, "" and "   " with PackageName "Case", each giving "Case", and set the two properties in both orders. It should also check that "Per dozen" and a padded formula come back untouched, and that a row without a package name returns its null or empty Formula unchanged.

@@ -6,10 +6,13 @@
     /// One row of the product catalog screen (ProductCatalogViewModel): a catalog of a customer, a
     /// product of a catalog, a custom field, price list or package of a catalog, or a product's
     /// price in a package, each filling the fields it has. The catalog queries of
-    /// Radius360XQuery read into it by column name.
+    /// Radius360XQuery read into it by column name. Every field reads back as it was set, except
+    /// Formula, which gives PackageName where the package has no formula.
     /// </summary>
     public class CatalogModel
     {
+        string formula;
+
         public string Id { get; set; }
         public string CatalogId { get; set; }
         public string CatalogName { get; set; }
@@ -22,12 +25,34 @@
         public int DisplayOrder { get; set; }
         public string PriceListId { get; set; }
         public string PackageId { get; set; }
+        /// <summary>
+        /// The package's own name. It also heads the package's column where Formula is blank.
+        /// </summary>
         public string PackageName { get; set; }
         /// <summary>
         /// The column of the catalog a package's price is printed under: the package's Formula,
-        /// else its name.
+        /// else its name. A Formula that is null, empty or only blanks counts as none.
         /// </summary>
-        public string Formula { get; set; }
+        /// <remarks>
+        /// The choice is made on reading, not on setting, as PackageName may be set after Formula.
+        /// Where the row has no package name either, the value that was set comes back unchanged.
+        /// </remarks>
+        public string Formula
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(formula) && !string.IsNullOrWhiteSpace(PackageName))
+                {
+                    return PackageName;
+                }
+
+                return formula;
+            }
+            set
+            {
+                formula = value;
+            }
+        }
         public int PriceCodePackageUnit { get; set; }
         public double Price { get; set; }
     }
